The tile layout tests build four graph tiles but only ever look at the first one, and only at the window's start size. A second, third or fourth tile whose chart is covered by its list, or that overlaps its neighbour, goes unnoticed, as does a layout that breaks when the window is resized. We want the tests to hold every tile to the same rules, to show that hiding one tile's calculation results leaves the other tiles alone, and to cover growing the window and shrinking it back, including with a list hidden meanwhile.

The helper that builds the panel makes four tiles, yet both layout tests take only element zero of the result. In the first, the height of 147, the positive chart and list heights and the chart-above-list comparison are all read from that single tile. In the second, the list is hidden and shown again on that same tile and nothing else is looked at. So three quarters of what the helper builds is never measured, even though the class summary speaks of four tiles of 147 pixels in a 588 high panel.

The first tile is also the least telling one. It sits at the top, so a mistake in how heights are handed down the panel has had no chance to add up there. If a tile's list runs past the bottom of its own area, the damage appears where the next tile's chart starts, and no present line compares one tile with another. A layout fault of that sort leaves the first test green.

The second gap is size. The form gets its client size once, before it is shown, and no layout test changes it afterwards. A user resizes the main window all the time, and the tile content then has to be laid out again while it is visible. That is a different path from the first layout, and a chart that keeps its old height or a list that stays at its old position would go unseen today.

I want the checks written once and applied to all tiles, so the comparison moves out of the first test into a shared assertion. It walks the tiles from top to bottom and, for each one, wants a chart with height, a list with height, and the chart ending no later than the list begins. It also carries the bottom of the previous list along and wants the next chart to start at or below it. That last comparison is new, and it ties the tiles to each other.

For that walk it is handier to have the tiles themselves than the panel, so the building helper returns an array of the four tiles in the order they were added. The panel stays reachable through the form, and neither layout test needs it for anything but its tiles. I take the tiles through the same indexer the tests use now, because its element type is already known to fit the graph lookup. Enumerating the collection would rest on something these tests have not relied on so far.

Two small lookups, one for a tile's chart and one for its calculation list, replace the repeated reflection reads with their field names. The strings tChart1 and listCtrl then stand in one place each. The second test and the resize test both ask for these controls across all four tiles, so without the lookups the names would be scattered over many lines.

Take a concrete case. Suppose every tile is 147 high, but the third tile's list reaches from 400 to 450 on the screen while the fourth tile's chart starts at 441. The present first test reads only the first tile, finds it in order and passes. With the shared assertion the remembered bottom is 450 when the fourth tile's turn comes, 450 is not at or above 441, and the test fails with the tile's index and both numbers in its message. If that chart started at exactly 450 it would pass, since the bottom of a rectangle is its top plus its height and touching parts do not overlap.

For hiding, I record all chart heights and all list heights while everything is shown. Then each tile in turn has its list hidden, and after each hiding I look at all four. With the figures from the existing comment, a 90 high chart over a 40 high list, hiding the second tile must give chart heights of 90, 130, 90 and 90, with only the second list invisible. The present test would see the 130 on the first tile when that one is hidden, but would say nothing if the other three charts had changed as well. After the list is shown again, that tile has to return to 90 before the loop moves on.

The independence check matters because the property being set belongs to one graph, and a reader would expect it to touch only that graph. Whether a window-wide command sets it on several graphs at once is a separate question and probably lives in the main window. This test pins only that one graph's switch does not leak into its neighbours.

For resizing, I grow the client height from 588 to 700 at the same width. Four even tiles then come to 175 each, as 588 gives 147 each. I pick 700 because it divides by four without a remainder and, with a title bar added, should still fit a modest screen; Windows Forms can hold a form to the screen size, and a much taller window would make the test depend on the machine. That the panel shares a new height as evenly as the first one is my expectation from the start size, and it has to be confirmed when the tests are run.

I do not fix how the extra 28 pixels of a tile are split between chart and list. A fixed list height seems likely, but nothing in these tests promises it, and a check on it could forbid a reasonable layout. Instead every chart has to be taller than before, and the stacking rules have to hold at the new size. Shrinking back to 588 must then restore exactly the chart heights recorded at the start, which catches any drift that a round trip leaves behind.

The first tile's list is hidden while the window grows and shown again before the measurements. A control that is invisible during a layout is easily left with stale bounds, so this is the likeliest place for a list to come back on top of its chart. The other three tiles go through the same resize with their lists visible, so one test covers both situations. I leave out a window smaller than the start size: at some point the list would rightly squeeze the chart to nothing, and I have no agreed lower limit to test against.

The two existing tests keep their names and every check they make today, now applied to more tiles. The opening comment speaks of one tile's chart and list, and the class summary speaks only of the start size, so both need new wording to stay true. No new import is needed, because the queries over the tiles come from System.Linq, which the building helper can use as it stands.

@@ -1,7 +1,8 @@
 /*
  * Builds a tile panel of four main-graph tiles in a shown form and checks, through private fields
- * read by reflection, how a tile's chart and calculation list share its height. It also checks
- * that the list draws its effective value visibly. Tiles must run before any lookup, since it
+ * read by reflection, how the chart and calculation list of every tile share its height, at the
+ * start size and after the window is resized. It also checks that the list draws its effective
+ * value visibly. Tiles must run before any lookup, since it
  * starts the test app and shows the form, so layout and screen coordinates exist.
  */
 using System.Drawing;
@@ -15,7 +16,7 @@
 
 namespace Venus.Tests.GraphController
 {
-    /// <summary>The graph tiles of the main window at its start size: four tiles of 147 pixels in a 588 high panel.</summary>
+    /// <summary>The graph tiles of the main window: four even tiles, 147 pixels each in the 588 high panel of the start size.</summary>
     public class TileLayoutTests
     {
         /// <summary>
@@ -27,8 +28,9 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        // The tile panel with four tiles built as the main window's CreateTiles builds them, shown.
-        static UltraTilePanel Tiles(Form form)
+        // The four tiles, top to bottom, of a shown panel built as the main window's CreateTiles
+        // builds it.
+        static UltraTile[] Tiles(Form form)
         {
             TestApp.Start();
             var panel = new UltraTilePanel { Dock = DockStyle.Fill };
@@ -41,7 +43,7 @@
             form.ClientSize = new Size(1000, 588);
             form.Controls.Add(panel);
             form.Show();
-            return panel;
+            return Enumerable.Range(0, 4).Select(i => panel.Tiles[i]).ToArray();
         }
 
         /// <summary>
@@ -59,22 +61,40 @@
         /// </summary>
         static Rectangle OnScreen(Control c) { return c.RectangleToScreen(c.ClientRectangle); }
 
+        static Control Chart(UltraTile tile) { return Field<Control>(Graph(tile), "tChart1"); }
+
+        static Control CalcList(UltraTile tile) { return Field<Control>(Graph(tile), "listCtrl"); }
+
+        /// <summary>
+        /// Checks that every tile shows its chart above its list, and that no chart begins before
+        /// the list of the tile above it ends. Rectangle.Bottom is Y plus Height, so parts that
+        /// only touch still pass.
+        /// </summary>
+        static void AssertStacked(UltraTile[] tiles)
+        {
+            int bottom = int.MinValue;
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                var chart = OnScreen(Chart(tiles[i]));
+                var list = OnScreen(CalcList(tiles[i]));
+                Assert.True(chart.Height > 0, "tile " + i + ": chart " + chart);
+                Assert.True(list.Height > 0, "tile " + i + ": list " + list);
+                Assert.True(bottom <= chart.Top, "tile " + i + ": " + chart + " below " + bottom);
+                Assert.True(chart.Bottom <= list.Top, "tile " + i + ": " + chart + " above " + list);
+                bottom = list.Bottom;
+            }
+        }
+
         [Fact]
         public void ATileAtTheStartSizeShowsItsChartAboveItsList()
         {
             using (var form = new Form())
             {
-                var tile = Tiles(form).Tiles[0];
-                var graph = Graph(tile);
-                var chart = OnScreen(Field<Control>(graph, "tChart1"));
-                var list = OnScreen(Field<Control>(graph, "listCtrl"));
+                var tiles = Tiles(form);
 
-                Assert.Equal(147, tile.Height);
-                Assert.True(chart.Height > 0);
-                Assert.True(list.Height > 0);
-                // Rectangle.Bottom is Y plus Height, so a chart that ends exactly where the list
-                // begins still passes.
-                Assert.True(chart.Bottom <= list.Top, chart + " above " + list);
+                foreach (var tile in tiles)
+                    Assert.Equal(147, tile.Height);
+                AssertStacked(tiles);
             }
         }
 
@@ -83,21 +103,52 @@
         {
             using (var form = new Form())
             {
-                var graph = Graph(Tiles(form).Tiles[0]);
-                var chart = Field<Control>(graph, "tChart1");
-                var list = Field<Control>(graph, "listCtrl");
-                // Heights are taken while the list is shown; for example, a 90 high chart over a
+                var tiles = Tiles(form);
+                // Heights are taken while the lists are shown; for example, a 90 high chart over a
                 // 40 high list must become 130 when the list is hidden and 90 again when it is
-                // shown.
-                int shown = chart.Height, listHeight = list.Height;
+                // shown. The charts of the other tiles must stay at 90 throughout.
+                var shown = tiles.Select(t => Chart(t).Height).ToArray();
+                var listHeights = tiles.Select(t => CalcList(t).Height).ToArray();
 
-                graph.IsVisibleDockManager = false;
-                Assert.False(list.Visible);
-                Assert.Equal(shown + listHeight, chart.Height);
+                for (int i = 0; i < tiles.Length; i++)
+                {
+                    Graph(tiles[i]).IsVisibleDockManager = false;
+                    for (int j = 0; j < tiles.Length; j++)
+                    {
+                        Assert.Equal(j != i, CalcList(tiles[j]).Visible);
+                        Assert.Equal(j == i ? shown[j] + listHeights[j] : shown[j], Chart(tiles[j]).Height);
+                    }
 
-                graph.IsVisibleDockManager = true;
-                Assert.True(list.Visible);
-                Assert.Equal(shown, chart.Height);
+                    Graph(tiles[i]).IsVisibleDockManager = true;
+                    Assert.True(CalcList(tiles[i]).Visible);
+                    Assert.Equal(shown[i], Chart(tiles[i]).Height);
+                }
+            }
+        }
+
+        [Fact]
+        public void ResizingTheWindowLaysOutEveryTileAgain()
+        {
+            using (var form = new Form())
+            {
+                var tiles = Tiles(form);
+                var before = tiles.Select(t => Chart(t).Height).ToArray();
+
+                // The first tile's list is hidden while the window grows and must still come back
+                // below its chart.
+                Graph(tiles[0]).IsVisibleDockManager = false;
+                form.ClientSize = new Size(1000, 700);
+                Graph(tiles[0]).IsVisibleDockManager = true;
+                for (int i = 0; i < tiles.Length; i++)
+                {
+                    Assert.Equal(175, tiles[i].Height);
+                    Assert.True(Chart(tiles[i]).Height > before[i], "tile " + i + ": chart did not grow");
+                }
+                AssertStacked(tiles);
+
+                form.ClientSize = new Size(1000, 588);
+                Assert.Equal(before, tiles.Select(t => Chart(t).Height).ToArray());
+                AssertStacked(tiles);
             }
         }
 
